When a refresh gets an answer from a device whose machine id is not in the stored list, for example because another machine now has that address, the device is dropped and only a warning in the log mentions it. The calling program cannot tell the user about it or offer to add it. After a refresh, callers should be able to obtain the devices that answered but did not match, once per machine, for the latest refresh only, and none if it was cancelled or failed. The returned device list, the warning and existing calls must stay as they are.

The merge in ChangeMainListStatus walks over everything that was discovered and looks each device up by MachineId among the stored ones. If the id is unknown, it writes a warning with the Ip, NodeName and ModelName and continues with the next device. From that point the object is gone. The method returns only mainListDevice.Values, and the comment above that return says the result has one entry per distinct stored MachineId. So the one fact that explains a puzzling refresh, that something else answered, ends up as text in a log.

Take a stored list holding only M1, and a discovery that returns M9 because another machine has taken over the address. Under the present lines the caller receives one entry, M1, possibly with Connected cleared, and M9 appears nowhere but in the warning. Under the new lines the caller receives exactly the same one entry, the warning is still written, and M9 can also be read from a new UnmatchedDevices property on the Refresh instance. If discovery returns M1 instead, the list holds the discovered copy of M1 and UnmatchedDevices is empty.

The simplest idea would be to add the unknown device to the returned list. I reject that, because the rule that a refresh only updates known devices is stated in the loop itself, and callers probably store what comes back. An unknown machine would then slip into the stored list without anybody choosing it. Keeping the two groups apart leaves that decision with the caller.

Another idea is to return the unmatched devices as part of the method results. The entry points already have settled return types, and the background service awaits RefreshAzureDevices and RefreshLocalDevices and uses what they give back. Changing the shape of those results would force every caller to follow. A property that nobody has to read costs existing code nothing, so I prefer it here.

ChangeMainListStatus is static, so it cannot set an instance property itself. It is also public, so its present three-argument form has to survive. I therefore keep that form as a thin call into a four-argument overload that hands the unmatched devices back through an out parameter, and the merge body lives in the new overload. RefreshDevices calls the longer form and stores the result. An out parameter is fine in this place because the merge is synchronous; the async method only receives it into a local variable.

The same machine can be found more than once in one run, for instance through two Azure profiles. A plain list would then report M9 twice. I collect into a dictionary keyed by MachineId, the way mainListDevice is built, so a later copy replaces an earlier one and each machine appears once. That also avoids searching a growing list for each unknown device, which could matter if an Azure table holds many machines that are not stored. A null MachineId needs no new handling, since the existing ContainsKey lookup would already throw on it before my assignment is reached.

The lifetime needs a clear decision. The neighbouring _azureInfo is a single list that is only ever appended to, and copying that habit would mix devices from different runs. The background service uses one Refresh instance for an Azure refresh and then a local one, so an accumulated list would blur which of the two found the stranger. I make the property describe the most recent refresh only, and each run assigns a new list instead of clearing the old one. A caller that takes the Azure list before starting the local refresh keeps it intact.

Stale data is the remaining trap. If the first refresh finds M9 and the second is cancelled, the property must not go on showing M9 as if it belonged to the second. RefreshDevices therefore assigns an empty list before it does anything else, and publishes the real one only after the merge has returned. A run that stops anywhere in between leaves the property empty. Two refreshes running at once on one instance would still overwrite each other's value; the property promises only the most recent result, so I leave that alone.

One comment becomes inaccurate and has to move with the behaviour. The remark in the loop says an unknown device is logged and dropped, and it should now say that the device is handed back separately while still never being added to the result. The comment on the returned list stays true, because that list is built as before.

Tests can work on the static overload without any network. They should pin down that an unknown device comes back in the out list and not in the result, that two copies of the same unknown MachineId give one entry holding the later copy, that a fully matched run gives an empty list, and that the three-argument call returns the same devices as the longer one. On an instance, a cancelled refresh that follows a successful one should leave UnmatchedDevices empty.

@@ -43,6 +43,14 @@
         private readonly List<(string profile, bool isSucceed)> _azureInfo = new List<(string profile, bool isSucceed)>();
 
         /// <summary>
+        /// Gets the devices that answered in the most recent refresh but whose MachineId is not in
+        /// the device list passed to it, one entry per MachineId. Each refresh assigns a new list,
+        /// so a list taken earlier is not changed by a later call. It is empty after a refresh
+        /// that was cancelled or failed.
+        /// </summary>
+        public IReadOnlyList<DeviceData> UnmatchedDevices { get; private set; } = new List<DeviceData>();
+
+        /// <summary>
         /// Refresh Azure Devices, each one's connection worked out from the table (oldAzureDevice,
         /// the stored Azure devices, gives the status kept just after a client's update), with
         /// whether each active profile's table was read.
@@ -189,6 +197,10 @@
         /// <param name="connectionMax"></param>
         private async Task<List<DeviceData>> RefreshDevices(List<DeviceData> listDevice, DiscoverParam<int> param, SnmpConfig snmpCfg, bool useNodeName, CommunicationTarget target, int connectionMax = 1000)
         {
+            // Reset first, so that a cancelled or failed run does not go on showing the devices of
+            // the run before it.
+            UnmatchedDevices = new List<DeviceData>();
+
             // Each task yields a status code and a device list; only the device list (Item2) is
             // gathered after the wait.
             List<Task<Tuple<int, List<DeviceData>>>> taskDiscover = new List<Task<Tuple<int, List<DeviceData>>>>();
@@ -331,7 +343,13 @@
 
             Logger.Inform(LogCategory.Default, string.Format("Found {0} devices.", tempDeviceList.Count));
 
-            return ChangeMainListStatus(tempDeviceList, listDevice, target);
+            var refreshedList = ChangeMainListStatus(tempDeviceList, listDevice, target, out var listUnmatched);
+
+            // Published only once the merge has finished, so a failed merge leaves the property
+            // empty.
+            UnmatchedDevices = listUnmatched;
+
+            return refreshedList;
         }
 
         /// <summary>
@@ -342,6 +360,25 @@
         /// <param name="target"></param>
         public static List<DeviceData> ChangeMainListStatus(List<DeviceData> listDiscovered, List<DeviceData> listDevice, CommunicationTarget target)
         {
+            return ChangeMainListStatus(listDiscovered, listDevice, target, out _);
+        }
+
+        /// <summary>
+        /// Change Main List Status, and hand back the discovered devices that are not stored
+        /// </summary>
+        /// <param name="listDiscovered"></param>
+        /// <param name="listDevice"></param>
+        /// <param name="target"></param>
+        /// <param name="listUnmatched">
+        /// Discovered devices whose MachineId is not in listDevice, one entry per MachineId; empty
+        /// when every discovered device is stored.
+        /// </param>
+        public static List<DeviceData> ChangeMainListStatus(List<DeviceData> listDiscovered, List<DeviceData> listDevice, CommunicationTarget target, out List<DeviceData> listUnmatched)
+        {
+            // Keyed by MachineId, because one machine can be discovered more than once, for example
+            // through two Azure profiles; the later copy wins.
+            var unmatchedDevice = new Dictionary<string, DeviceData>();
+
             // Keyed by MachineId; if the stored list holds two entries with the same id, the later
             // one wins.
             var mainListDevice = new Dictionary<string, DeviceData>();
@@ -391,10 +428,12 @@
             foreach (var device in listDiscovered)
             {
                 // Refresh only updates known devices; a discovered device whose MachineId is not
-                // stored is logged and dropped, never added.
+                // stored is logged and handed back through listUnmatched, never added to the
+                // result.
                 if (!mainListDevice.ContainsKey(device.MachineId))
                 {
                     Logger.Warn(LogCategory.Default, "Device does not match. Check device's address or nodeName : " + device.Ip + ", " + device.NodeName + ", " + device.ModelName);
+                    unmatchedDevice[device.MachineId] = device;
                     continue;
                 }
 
@@ -441,6 +480,8 @@
                 }
             }
 
+            listUnmatched = unmatchedDevice.Values.ToList();
+
             // The result always has one entry per distinct stored MachineId: either the discovered
             // copy or the stored device with Connected possibly cleared.
             return mainListDevice.Values.ToList();
